Calling `SurveyModule.Register` a second time with the same registrator runs every survey registration again. The repositories, data sources, page view models and popups then each get a second entry for the same interface, which can leave those interfaces ambiguous to resolve.

Registration should be safe to repeat. Once it has completed for a registrator, a further call with that same registrator should add nothing. If an earlier call failed partway, calling again should not redo the groups that had already completed. A different registrator must still receive the full set, in today's order.

`Register` is a straight run of registration calls with no memory of having run before. Whatever registrator it gets, it pushes the entity loader, the repositories, the data sources, the page view models and the three popups into it. The first call is right. A second call with the same registrator repeats all of it, so `ISurveySettingsDataSource`, for instance, is registered against `SurveySettingsDataSource` twice.

That matters because these are meant to be the single plain resolution for their interface. DryIoc by default appends a second unkeyed registration, and then refuses to pick between several defaults when one instance is asked for. A duplicate under a service key it rejects at registration time. How the registrator forwards to the container still has to be checked, but it probably passes these defaults through. The symptom would therefore be either an exception in the second `Register` call or a resolution failure later, far from the cause.

The obvious place to solve this would be the registrations themselves, by telling each one to keep an existing entry. I don't want to rely on that: I would have to assume an option on `IDependencyRegistrator` that covers `Register`, `RegisterViewModel` and `RegisterPopupViewModel` alike. The module knows what it has already done, so it can keep that knowledge itself and leave every registration call as it is.

A single static boolean would be wrong. The test code builds a new `DependencyRegistrator` around its container, and in one process the second such registrator would then come away empty. The memory has to belong to the registrator. A `ConditionalWeakTable` keyed on it fits: it compares keys by reference and holds them weakly, so a discarded registrator can still be collected. An ordinary static dictionary would keep each one alive for the life of the process.

One flag per registrator would still leave an awkward choice. Set before the work, it makes a failed call look finished, and a retry silently does nothing. Set after the work, it makes a retry repeat everything that had succeeded. The method already falls into three natural groups, namely services, pages and popups, so I record each group separately and mark it only once it has gone through. The groups become private methods, called in the same sequence as now, which keeps the registration order of a first call unchanged.

Take one registrator passed twice. Today the second call registers `ISurveySettingsDataSource`, `ISurveyListViewModel` and `IItemBrowserViewModel` again, along with all the rest. With the new lines the first call ends with `ServicesDone`, `PagesDone` and `PopupsDone` all true, so the second finds nothing left to do and returns. Now suppose the first call throws while registering `IItemBrowserViewModel`. Today a retry starts over from the entity loader. With the new lines `ServicesDone` and `PagesDone` are true and `PopupsDone` is false, so the retry goes straight to the popups.

There are limits. If a group fails in its middle, a retry runs that group from its start, so entries it had already made are repeated, as they are today. Tracking every registration singly would close that gap, but it would wrap each call in bookkeeping, which seems too much for a failure that most likely ends startup anyway. Two different registrators wrapped around one container also count as two, because the module only knows the object it is handed. And if someone empties a container and passes the same registrator again, nothing is put back; a fresh registrator is needed for that.

Two calls could arrive at once from different threads, so the checks and the work happen under a lock on the progress object for that registrator. The table returns the same progress object to both callers, the second waits, and then it sees the finished flags. Calls for unrelated registrators do not block each other. A null registrator still fails before anything is registered, though now with an `ArgumentNullException` from the table lookup instead of a null dereference. The application passes its container once, so for it nothing changes. The header comment should state the new guarantee, since it is where a reader learns what the module does.

A test should call `Register` twice with one registrator and check that `ISurveyRepository` and one of the popup interfaces each have exactly one registration. A second should use two registrators over two containers and check that both receive the full set. A third, with a registrator that throws on its first popup registration, should check that the retry adds the popups without repeating services or pages.

@@ -2,7 +2,8 @@
  * Wires the survey feature into the DryIoc container: a Guid-keyed entity loader, the survey and
  * signature repositories, the survey data sources, then view models bound to their views. Pages go
  * through RegisterViewModel, while the item browser, email browser and attachment editor go
- * through RegisterPopupViewModel.
+ * through RegisterPopupViewModel. Services, pages and popups are each registered once per
+ * registrator, so calling Register again with the same one adds nothing.
  */
 using CyveTix.App;
 using CyveTix.App.Helpers;
@@ -17,12 +18,53 @@
 using AttachmentEditorViewModel = TorveDor.Survey.Controls.ViewModels.AttachmentEditorViewModel;
 using TorveDor.Request.Helpers;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace TorveDor.Survey
 {
     public static class SurveyModule
     {
+        // What has already been registered, per registrator. The table holds its keys weakly, so
+        // it does not keep a registrator alive once the application has let go of it.
+        private static readonly ConditionalWeakTable<IDependencyRegistrator, RegistrationProgress> ProgressByRegistrator =
+            new ConditionalWeakTable<IDependencyRegistrator, RegistrationProgress>();
+
+        private sealed class RegistrationProgress
+        {
+            public bool ServicesDone { get; set; }
+            public bool PagesDone { get; set; }
+            public bool PopupsDone { get; set; }
+        }
+
         public static void Register(IDependencyRegistrator registrator)
+        {
+            var progress = ProgressByRegistrator.GetValue(registrator, _ => new RegistrationProgress());
+
+            lock (progress)
+            {
+                // A group is marked only after it has gone through, so a call that follows a
+                // failed one resumes at the group that failed.
+                if (!progress.ServicesDone)
+                {
+                    RegisterServices(registrator);
+                    progress.ServicesDone = true;
+                }
+
+                if (!progress.PagesDone)
+                {
+                    RegisterPages(registrator);
+                    progress.PagesDone = true;
+                }
+
+                if (!progress.PopupsDone)
+                {
+                    RegisterPopups(registrator);
+                    progress.PopupsDone = true;
+                }
+            }
+        }
+
+        private static void RegisterServices(IDependencyRegistrator registrator)
         {
            // Registered under a service key, so it does not occupy the unkeyed slot for
            // IEntityLoader<Guid> and other loaders can coexist under their own keys; the key
@@ -40,7 +82,10 @@
                 .Register<ISurveyDataSource, SurveyDataSource>();
             registrator
                 .Register<ISurveySettingsDataSource, SurveySettingsDataSource>();
+        }
 
+        private static void RegisterPages(IDependencyRegistrator registrator)
+        {
             //ViewModels and Views
             registrator
                 .RegisterViewModel<ISurveyListViewModel, SurveyListViewModel, SurveyListView>();
@@ -65,7 +110,10 @@
 
             registrator
                 .RegisterViewModel<ISignFullScreenViewModel, SignFullScreenViewModel, SignFullScreenView>();
+        }
 
+        private static void RegisterPopups(IDependencyRegistrator registrator)
+        {
             // Popup registrations use a separate helper from the page view models above, keeping
             // these three dialogs apart from the regular view registrations.
             registrator
